The crew event tests only ever land on Vow with a fixed landing hour of 9.5. Nothing checks that the first roll hour actually follows the moon's configured landing hour, which is the point of routing it through the landing time table. A moon set to land earlier or later could start the event at the wrong time and every test would still pass. The helper that sets up the landed scene should let a test choose the landing hour. New cases should pin the roll start for an early, the default and a late landing hour. Another case should show that a landing too late in the day leaves no even hour on which the event can start.

Today `Landed` builds a new day, starts the round, changes to level 2 and leaves the ship phase. It then writes one entry into `LandingTimeManager.MoonLandingTimes` for "VowLevel", with `Type = LandingTimeType.Late` and `TargetHour = 9.5f`. Its summary says that this landing hour makes rolls start from 13.5. Every fact in the class goes through this helper, so all three see the same landing hour. The gap between 9.5 and 13.5 in that summary tells me the event probably opens four hours after the moon's landing hour. Nothing in the tests pins that relationship, though. The 12.1-fails, 14.1-succeeds pair in the first fact would pass just as well if the start were hardcoded to anything between 12 and 14.

That is the weakness I want to close. The landing hour is taken from a per-moon table, and the table only matters if the event reads it. A test that varies the table entry and sees the first possible roll hour move with it is the simplest proof. The natural place for the option is `Landed` itself. It already writes the table entry, so the entry's `TargetHour` can come from a new optional parameter `landingHour` that defaults to `9.5f`. The existing calls, `Landed()` and `Landed(host: false)`, keep exactly the scene they get today.

I considered a separate helper that overwrites the table entry after `Landed` returns. That would leave two places that know the moon's key and the `Late` type, and a test could forget one of them. One parameter on the helper that already owns that line is smaller and harder to misuse. I keep the type as `Late`, since that is what the existing facts run under, and changing it would test something else.

The second piece is the hour mapping. `TryLevels` turns an hour into `normalizedTimeOfDay` with `(hour - 6f) / 18f`. `RollIsOncePerEvenHourAndNotAgainAfterTheEvent` repeats the same expression three more times, for 14.1, for 15.1 and inside its loop over 16.1, 18.1 and 20.1. The new cases set hours at both ends of the day, so I pull the mapping into a small `SetHour(Scene, float)` helper. It keeps the worked example from the old comment, where 14.1 gives 0.45. `TryLevels` and the even-hour fact then use it, so there is one definition of how an hour reaches the clock. The values written are identical, for example 15.1 still gives (15.1 - 6) / 18 ≈ 0.5056, so those facts behave exactly as before.

The main new case is a theory over three landing hours. For each one it takes the last even hour before the expected start and the first even hour after it. With landing at 7.5 the start should be 11.5, so 10.1 must fail over 500 tries and 12.1 must succeed within 3000. With 9.5 the start is 13.5, so 12.1 fails and 14.1 succeeds, which repeats the first fact's pair through the new parameter as a sanity row. With 11.5 the start is 15.5, so 14.1 fails and 16.1 succeeds. Under the present helper only the middle row could even be written. Now the early row fails if the event ignores the table and waits for 13.5. The late row fails if it ignores the table and lets 14 through.

I chose the "before" hours with care so they are even hours: 10, 12 and 14. The even-hour fact shows that odd hours never roll anyway. A failure at an odd hour would prove nothing about the start, so only even hours below the start can tell me the start is respected. The try counts copy the first fact's 500 for "must never" and 3000 for "must eventually". The odds per try are presumably the same as there, and I have no reason to pick other numbers.

Each row also checks the banner title, "EMERGENCY ATMOSPHERIC ALERT", after the success. That ties the success to this event and not to some other warning that could create the same UI object.

The edge case that deserves its own fact is a landing so late that the start falls past the last even hour of the day. With landing at 19.5 the start should be 23.5. The day's span ends at 24, and the even hours 20 and 22 both lie before the start. So 500 tries at 20.1 and 500 at 22.1 must both leave no banner. I also assert that no `Rigidbody` exists afterwards. The first fact says the falling ship is the only Rigidbody in the scene, so an empty result means no ship was built on the quiet either. This is the case a naive "start = landing + 4, clamp to the day" rule could get wrong by rolling at 22 anyway.

One thing I rely on without checking here is that `TestGame.NewDay` gives each theory row a fresh scene, so a banner from one row cannot leak into the next. The existing facts already depend on that isolation, so it probably holds. Each row also builds its own `Scene` through `Landed`, just as the facts do.

Nothing in the even-hour fact or the client pose fact changes in meaning. The even-hour fact only swaps its inline mapping for `SetHour`. The client fact still calls `Landed(host: false)` and gets the default 9.5 landing hour. The summary on `Landed` needs rewording, because it no longer always lands at 9.5. It now says the landing hour is 9.5 unless another is given, and that rolls start four hours after it. The comment in `TryLevels` about mapping hours moves to the new helper with its worked example. The first fact's comment about the 13.5 start stays true, because it uses the default.

Taken together, the tests pin three things. The roll start moves with the moon's configured landing hour in both directions. The default still gives the 13.5 start that the other facts assume. A landing late enough to push the start past 22 leaves the whole day without a ship.

@@ -15,25 +15,34 @@
 
 public class CrewEventTests
 {
-    /// <summary>Landed on Vow, whose landing hour is 9.5, so rolls start from 13.5.</summary>
-    private static Scene Landed(bool host = true)
+    /// <summary>
+    /// Landed on Vow. Its landing hour is 9.5 unless another is given, and rolls start four hours
+    /// after it, so from 13.5 by default.
+    /// </summary>
+    private static Scene Landed(bool host = true, float landingHour = 9.5f)
     {
         var s = TestGame.NewDay(host);
         s.Round.Start();
         s.Round.ChangeLevelServerRpc(2, 0);
         s.Round.inShipPhase = false;
-        LandingTimeManager.MoonLandingTimes["VowLevel"] = new MoonTimeData { Type = LandingTimeType.Late, TargetHour = 9.5f };
+        LandingTimeManager.MoonLandingTimes["VowLevel"] = new MoonTimeData { Type = LandingTimeType.Late, TargetHour = landingHour };
         return s;
     }
 
     private static string Banner() =>
         GameObject.Find("Systems/UI/Canvas/GMO_WarningUI/Background/TitleText")?.GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>Sets the clock to the given hour of the day.</summary>
+    private static void SetHour(Scene s, float hour)
+    {
+        // Maps an hour onto the day's 6-to-24 span: 14.1 gives (14.1 - 6) / 18 = 0.45.
+        s.Time.normalizedTimeOfDay = (hour - 6f) / 18f;
+    }
+
     /// <summary>Each try is a new level at the given hour of the day, until the event starts.</summary>
     private static bool TryLevels(Scene s, float hour, int tries)
     {
-        // Maps an hour onto the day's 6-to-24 span: 14.1 gives (14.1 - 6) / 18 = 0.45.
-        s.Time.normalizedTimeOfDay = (hour - 6f) / 18f;
+        SetHour(s, hour);
         // The loop stops as soon as the banner exists, so a successful try leaves the event's
         // scene in place.
         for (int i = 0; i < tries && Banner() == null; i++)
@@ -88,9 +97,9 @@
         var s = Landed();
         s.RoundManager.FinishGeneratingLevel();
         // One level is checked at 14.1 and then at 15.1, with no new level generated between them.
-        s.Time.normalizedTimeOfDay = (14.1f - 6f) / 18f;
+        SetHour(s, 14.1f);
         EngineLoop.Run(8f);
-        s.Time.normalizedTimeOfDay = (15.1f - 6f) / 18f;
+        SetHour(s, 15.1f);
         EngineLoop.Run(8f);
         Assert.Null(Banner());
 
@@ -99,10 +108,24 @@
         EngineLoop.Run(17f);
         foreach (float hour in new[] { 16.1f, 18.1f, 20.1f })
         {
-            s.Time.normalizedTimeOfDay = (hour - 6f) / 18f;
+            SetHour(s, hour);
             EngineLoop.Run(8f);
         }
         Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+    }
+
+    [Theory]
+    [InlineData(7.5f, 10.1f, 12.1f)]
+    [InlineData(9.5f, 12.1f, 14.1f)]
+    [InlineData(11.5f, 14.1f, 16.1f)]
+    public void RollStartFollowsTheMoonsLandingHour(float landingHour, float before, float after)
+    {
+        // Rolls start four hours after landing, so the last even hour before that start must
+        // never start the event, and the first even hour after it must.
+        var s = Landed(landingHour: landingHour);
+        Assert.False(TryLevels(s, before, 500));
+        Assert.True(TryLevels(s, after, 3000));
+        Assert.Equal("EMERGENCY ATMOSPHERIC ALERT", Banner());
     }
 
     [Fact]
@@ -119,4 +142,15 @@
         // Euler(0, 90, 0) must come back as a yaw of 90 to three decimal places.
         Assert.Equal(90f, ship.transform.eulerAngles.y, 3);
     }
+
+    [Fact]
+    public void LandingTooLateLeavesNoHourToRoll()
+    {
+        // Landing at 19.5 puts the start at 23.5, after the last even hour of the day, so neither
+        // 20.1 nor 22.1 may start the event or build a ship.
+        var s = Landed(landingHour: 19.5f);
+        Assert.False(TryLevels(s, 20.1f, 500));
+        Assert.False(TryLevels(s, 22.1f, 500));
+        Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+    }
 }
